GetParents is documented as enumerating all visual parents and traversing the entire visual tree, but it takes the logical parent whenever there is one. Elements that exist only in the visual tree, such as the template parts between a control and its content, are silently skipped, so a caller looking for one of them finds nothing. Callers need a way to walk up from an element that includes those visual-only parents, still gets past points where the visual tree ends, and yields only real objects. The results of GetParents must stay exactly as they are, and its documentation should say what it really does.

The documentation of GetParents promises more than the loop delivers. The summary speaks of all visual parents and the remarks of the entire visual tree, yet each step begins with LogicalTreeHelper.GetParent, and VisualTreeHelper.GetParent is consulted only when that result is null. Where an element has both a logical and a visual parent and the two differ, the logical one wins and the walk jumps over everything in between.

A TextBlock set as the content of a templated ScrollViewer shows it. Its logical parent is the ScrollViewer, so the first value from GetParents is the ScrollViewer, and a following OfType for ScrollContentPresenter does not find the presenter that hosts the text. With the visual parent preferred, the same TextBlock gives the ScrollContentPresenter first, then whatever panels the template places around it, and then the ScrollViewer. From there the walk carries on upwards in the same way.

The tempting fix is to swap the order inside GetParents so that it matches its own summary. I decide against that, because anyone taking the first parent, counting steps or stopping at a certain type would get different objects without any warning. The logical route is also a useful answer in its own right, since it gives the structure as the author wrote it. So GetParents keeps its order, its wording is corrected, and a second public extension, GetVisualParents, takes the other route. I prefer a separate name to a boolean argument, because a bare true at the call site would say nothing about which tree is meant.

A purely visual walk built on VisualTreeHelper alone would not be enough. That helper accepts only Visual and Visual3D objects, so starting from a Run or a brush would fail, and the walk would also stop at the root of a popup, whose link back to the rest of the window is a logical one. GetVisualParents therefore uses the same sources as GetParents and changes only the preference: visual or content parent first, then the logical parent, then the inheritance context. A Run inside a TextBlock normally has no content parent, so it still reaches the TextBlock through the logical step.

Both walks need the type checks that guard VisualTreeHelper and ContentOperations, so I move those into one private helper, GetVisualOrContentParent. Today the ContentElement check runs only if the visual lookup came back null. Returning straight from the visual branch is equivalent, because ContentElement does not derive from Visual or Visual3D and no object can satisfy both conditions. With the helper in place, the nested null checks in GetParents become a chain of null-coalescing operators that keeps the order logical, visual or content, inheritance context, and still evaluates each source only when the earlier ones give null.

The end of the sequence needs a deliberate choice. GetParents yields a final null when nothing more is found, so a detached Button with no parent of any kind gives one element, which is null. I leave that alone, since callers may rely on it. The new method has no such history, so it checks before yielding, and the same detached Button gives an empty sequence. A null starting object gives an empty sequence from both, because neither loop is entered.

Tests should pin both routes side by side. For the templated ScrollViewer, GetParents must start with the ScrollViewer while GetVisualParents must start with the ScrollContentPresenter and reach the ScrollViewer later. The detached Button should give a single null from one and nothing from the other. A Run in a TextBlock and a brush that is reachable only through its inheritance context cover the fallbacks. These tests need an STA thread, and the template has to be applied before the visual assertions mean anything.

@@ -17,12 +17,13 @@
         private static readonly PropertyInfo InheritanceContextProp = typeof(DependencyObject).GetProperty("InheritanceContext", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Enumerates through all visual parents relative to given <paramref name="child"/>.
+        /// Enumerates through all parents relative to given <paramref name="child"/>, preferring the logical parent at each step.
         /// </summary>
         /// <remarks>
         /// This extension uses a combination of extensions and native methods (i.e. <see cref="LogicalTreeHelper.GetParent(DependencyObject)"/>,
         /// <see cref="VisualTreeHelper.GetParent(DependencyObject)"/>, <see cref="ContentOperations.GetParent(ContentElement)"/>, and <see cref="PropertyInfo.GetValue(System.Object)"/>)
-        /// to traverse the entire visual tree in order to enumerate through each parent.
+        /// to reach each parent. Elements that exist only in the visual tree, such as the parts of a control template, are skipped
+        /// wherever a logical parent is found; use <see cref="GetVisualParents(DependencyObject)"/> to include them.
         /// </remarks>
         /// <example>
         /// The following example enumerates through all parent objects relative to the <see cref="Button"/>
@@ -39,19 +40,9 @@
             // parent, and finally the inheritance context.
             while (child != null)
             {
-                var parent = LogicalTreeHelper.GetParent(child);
-
-                if (parent is null)
-                {
-                    if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
-                        parent = VisualTreeHelper.GetParent(child);
-
-                    if (parent is null && child is ContentElement)
-                        parent = ContentOperations.GetParent((ContentElement)child);
-
-                    if (parent is null)
-                        parent = InheritanceContextProp.GetValue(child, null) as DependencyObject;
-                }
+                var parent = LogicalTreeHelper.GetParent(child)
+                    ?? GetVisualOrContentParent(child)
+                    ?? InheritanceContextProp.GetValue(child, null) as DependencyObject;
 
                 // The last value yielded is null when nothing more is found, and that also ends
                 // the loop.
@@ -60,5 +51,31 @@
                 yield return parent;
             }
         }
+
+        /// <summary>
+        /// Enumerates through all parents relative to given <paramref name="child"/>, preferring the visual parent at each step.
+        /// The logical parent and the inheritance context are used only where the visual tree ends. Unlike
+        /// <see cref="GetParents(DependencyObject)"/>, the sequence never contains null.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetVisualParents(this DependencyObject child)
+        {
+            while (child != null)
+            {
+                child = GetVisualOrContentParent(child)
+                    ?? LogicalTreeHelper.GetParent(child)
+                    ?? InheritanceContextProp.GetValue(child, null) as DependencyObject;
+
+                if (child != null)
+                    yield return child;
+            }
+        }
+
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            return child is ContentElement ? ContentOperations.GetParent((ContentElement)child) : null;
+        }
     }
 }
